The shared desk history loses its place when entries are removed or cleared. Deleting a control always moves the cursor back one, even when the deleted control sits after the current one. With A, B, C listed and A current, deleting C leaves no current control at all. Clearing the list keeps the old cursor value. Next and Parent cannot recover from a cursor that points past the end, so back and forward navigation stay stuck on nothing. After any removal, clear or reset, the cursor should stay on a real entry, or on "nothing" when the list is empty.

DeskFormCollection acts like a browser history. It holds a static list of controls and a static cursor, Index, and Current returns the entry under the cursor when Index is inside 0 to Count-1. Everything else (Add, Delete, Next, Parent, Cleaar, Reset) exists to keep that cursor meaningful. Several of these members break that when the list shrinks.

Delete is the clearest case. When the control is in the list it removes it and then always runs Index--. That is right when the removed entry is the current one, because stepping back is the intent. It is also right when the removed entry lies before the cursor, because the current control shifts down by one. It is wrong when the removed entry lies after the cursor. Take A, B, C with Index 0 and delete C. The list becomes A, B and Index becomes -1, so Current is null, CanGoBack is false and CanGoForward is false, even though A is still listed and was current a moment ago. The close paths for the admin and other site forms probably call Delete with a form that is not always the current one, so this case is reachable in normal use. A second weak spot is deleting the first entry while it is current: A, B, C with Index 0 and delete A leaves Index -1 and no current control while B and C remain.

I make Delete decide from the position of the removed entry. I take that position with IndexOf before Remove. Both work on the first equal element, so they agree even if the same instance were listed twice. If the position is below Index, the cursor drops by one so the same control stays current. If it equals Index, the cursor steps back one as before, but it does not fall below 0 while entries remain, so it lands on whatever now sits at 0. If the position is after the cursor, Index stays as it is. At the end, a cursor at or past Count is pulled onto Count-1, which becomes -1 when the list is empty. With the new code, A, B, C at Index 0 minus C gives Index 0 on A. A, B, C at Index 2 minus A still gives Index 1 on C, and minus C still gives Index 1 on B. Those two cases stay as the old comment describes them. The return value of Delete does not change: it is true when the control is absent or removed, and false only when removal throws.

Cleaar empties the list but leaves Index alone, so after clearing from Index 2 the cursor still says 2 against a Count of 0. Current hides this by returning null, but Next then works from a stale number. It checks Index == Count - 1, which is 2 against -1, bumps Index to 3, sees 3 >= 0, and steps back to 2. The cursor never recovers. Resetting Index to -1 alongside Clear puts the collection back in its starting state, which the field comment already describes as "report nothing until Add sets the cursor". Add assigns Index outright, so nothing that follows depends on the old value.

Because ControlsCollection is public and can still be changed directly without touching Index, a stale cursor can arise even after these fixes. So Next and Parent should repair it rather than only tolerate it. I rewrite Next in three steps. An empty list sets Index to -1 and returns null. A cursor at or past the last entry is set to Count-1 and that entry is returned, which keeps today's "stay on the last entry" behaviour and adds recovery from past the end. A negative cursor moves onto the first entry. Anything else increments and returns Current. For Index -1 with entries listed, the old code also moved to 0 and returned the first entry, so that case is unchanged. Only odd negative values such as -5 now land on 0 instead of -4.

Parent gets the same treatment. An empty list gives Index -1 and null, which matches what the old undo-the-step logic produced from -1. A cursor past the end is first pulled onto the last entry and that entry is returned. Otherwise the cursor steps back and is held at 0, so Index 2 still moves to 1 and Index 0 still returns the first control again. The difference shows with Index 5 against Count 2: the old code left Index 4 and returned null, and the new code sets Index 1 and returns the last control.

Reset sets Index to 0 even on an empty list, which is exactly the stale state the other changes remove. It should set 0 only when something is listed and -1 otherwise. Current is null in both cases for an empty list, so callers see the same result. The cursor simply no longer points at a slot that does not exist.

I considered normalising Index inside the Index setter or the Current getter instead. The setter is public and receives intermediate values, such as Next's increment, so clamping there would hide real movement. Repairing the state inside the Current getter would turn a read into a hidden write. Keeping the corrections in the members that move the cursor leaves Current, CanGoBack and CanGoForward as pure reads. Their guards stay as a safety net for direct list edits.

Several comments described the old behaviour and become false: the Cleaar note about Index keeping its value, the Delete note about stepping back whatever the position, the Next note about the past-the-end path returning null, and the Reset note about Index 0 on an empty list. I rewrite each one to match the new behaviour.

Tests should pin down the following, all starting from A, B, C. Delete C at Index 0 keeps Index 0. Delete A at Index 0 gives Index 0 on B. Delete A at Index 2 gives Index 1 on C. Delete C at Index 2 gives Index 1 on B. Deleting the only entry gives -1. Cleaar gives -1. Next and Parent on an empty list return null with Index -1. Next and Parent with Index past the end return the last entry. Reset on an empty list gives -1.

@@ -61,9 +61,10 @@
         /// </summary>
         public static void Cleaar()
         {
-            // Only the list is emptied; Index keeps its old value, so Current returns null until
-            // the next Add sets the cursor.
+            // The cursor goes back to its starting value of -1 together with the list, so
+            // Current, CanGoBack and CanGoForward report nothing until the next Add.
             ControlsCollection.Clear();
+            Index = -1;
         }
         /// <summary>
         /// 隐藏全部
@@ -151,11 +152,31 @@
             {
                 if (ControlsCollection != null && ControlsCollection.Contains(control))
                 {
+                    int removed = ControlsCollection.IndexOf(control);
                     ControlsCollection.Remove(control);
-                    // The cursor steps back one whatever the position of the removed entry: with
-                    // A, B, C and Index 2, deleting C leaves Index 1 on B, while deleting A leaves
-                    // Index 1 on C.
-                    Index--;//返回后退一个
+                    if (removed < Index)
+                    {
+                        // An entry before the cursor: the same control stays current, so with
+                        // A, B, C and Index 2, deleting A leaves Index 1 on C.
+                        Index--;
+                    }
+                    else if (removed == Index)
+                    {
+                        // The current entry: step back one, so deleting C leaves Index 1 on B;
+                        // at the first entry the cursor stays on whatever follows it.
+                        Index--;//返回后退一个
+                        if (Index < 0 && Count > 0)
+                        {
+                            Index = 0;
+                        }
+                    }
+                    // An entry after the cursor leaves it where it is: with A, B, C and Index 0,
+                    // deleting C keeps Index 0 on A. A cursor already past the end is pulled
+                    // back onto the last entry.
+                    if (Index >= Count)
+                    {
+                        Index = Count - 1;
+                    }
                 }
                 // Also returns true when the control was not in the list; it returns false only if
                 // removal throws.
@@ -313,43 +334,54 @@
         {
             get
             {
-                // At the last entry the cursor stays put and that entry is returned again.
-                if (Index == Count - 1)
-                {
+                // An empty list has no entry to move to.
+                if (Count == 0)
+                {
+                    Index = -1;
+                    return null;
+                }
+                // At or past the last entry the cursor is set onto the last entry and that entry
+                // is returned again.
+                if (Index >= Count - 1)
+                {
+                    Index = Count - 1;
                     return Current;
                 }
+                // A cursor before the start moves onto the first entry.
+                if (Index < 0)
+                {
+                    Index = 0;
+                    return Current;
+                }
                 Index++;
-                // Reached only when the cursor was already past the end; it is pulled back one
-                // step and Current then returns null.
+                return Current;
+            }
+        }
+        /// <summary>
+        /// 返回上一个
+        /// </summary>
+        public static Control Parent
+        {
+            get
+            {
+                // An empty list has no entry to move to.
+                if (Count == 0)
+                {
+                    Index = -1;
+                    return null;
+                }
+                // A cursor left past the end is set onto the last entry and that entry is returned.
                 if (Index >= Count)
                 {
-                    Index--;
-                    if (Current == null)
-                    {
-                        return null;
-                    }
-                }
-                return Current;
-            }
-        }
-        /// <summary>
-        /// 返回上一个
-        /// </summary>
-        public static Control Parent
-        {
-            get
-            {
+                    Index = Count - 1;
+                    return Current;
+                }
                 // Steps the cursor back one: Index 2 moves to 1 and the second entry is returned.
                 Index--;
-                // At the first entry the step is undone, so the first control is returned again;
-                // with an empty list the result is null.
+                // At the first entry the cursor is held at 0, so the first control is returned again.
                 if (Index < 0)
                 {
-                    Index++;
-                    if (Current == null)
-                    {
-                        return null;
-                    }
+                    Index = 0;
                 }
                 return Current;
             }
@@ -360,8 +392,8 @@
         public void Reset()
         {
             // Although this is an instance method, it moves the shared static cursor; with an
-            // empty list, Index 0 still leaves Current null.
-            Index = 0;
+            // empty list the cursor goes back to -1 instead of pointing at a missing entry.
+            Index = Count > 0 ? 0 : -1;
         }
         #endregion
     }
